Feature screens are borderless, and the only way to leave one is the Escape key. A mouse or touch user on the machine has nothing to click to get back to the main form, and nothing on screen even hints that Escape works. Every screen should show a small close control in the top-right corner of its header. It should highlight on hover and close the screen exactly as Escape does. It should stay in the corner when the main form resizes the screen. A screen that really does not want it should be able to turn it off.

Today the base constructor wires exactly one exit. The KeyDown handler calls Close() when the key is Escape, and KeyPreview is on so the form sees that key even when a child has focus. FormBorderStyle is None, so there is no caption bar and no system close box. The class summary says it plainly: "Escape closes it". Everything else in the frame is drawn by hand: the title and subtitle are HelmButton labels, and OnPaint only strokes a one-pixel border. A user with a mouse therefore has no visible affordance at all.

The natural home for a close control is the header row. The title label sits at design x 18..148 and y 12..40. The subtitle starts at x 150 and is Math.Max(200, DW - 230) wide, so for any reasonable width its right edge lands at DW - 80. The last 80 design units of the title row are already free. A square 28 units high on the same y 12 as the title, inset 16 units from the right edge, fits there without touching either label.

One obvious way would be to call Btn in the constructor with a grey tone and an "X" caption, then anchor it right. I decided against it. Btn builds a HelmButton whose font and glyph coverage come from elsewhere, and I would rather not bet on how it renders a cross character. A real child control in the corner would also sit on top of anything a subclass later places there, and it would take part in focus and tab order. Painting the glyph in the form's own OnPaint and hit-testing it in the form's mouse overrides keeps it in the same hand-drawn style as the border. It follows the client size automatically, because the rectangle is computed from ClientSize each time it is needed and is never stored.

So the plan is a private CloseRect property. It returns Rectangle.Empty when the glyph is off. Otherwise it returns S(28) square, S(16) from the right edge and S(12) from the top, measured against the current ClientSize.Width. Because Rectangle.Empty contains no point, the mouse handlers need no separate check for the switch. A Contains test on an empty rectangle is simply false, and Invalidate on it is harmless.

Hover state lives in a private bool. OnMouseMove sets it from CloseRect.Contains(e.Location), and OnMouseLeave clears it. Both go through one helper that returns early when the state has not changed. Otherwise it swaps the form cursor between Hand and Default and invalidates only the glyph rectangle, so moving the mouse around the empty form does not repaint anything. OnMouseClick closes the form on a left click inside the rectangle. It calls the same Close() as Escape, so the existing FormClosed handler still disposes the timer and nothing about shutdown differs between the two paths.

Painting happens after the existing border stroke. When hot, the rectangle is filled with Theme.BgControlHover, the same hover colour the neutral Btn tone uses. The cross is two diagonal lines inset by a quarter of the rectangle's width on each side. They are drawn in Theme.TextMutedC at rest and Theme.TextPrimary when hot, which mirrors how the grey button tone brightens its text on hover. The pen width is Math.Max(1f, 1.5f * _ux). Since _ux is clamped to at least 0.6, the smallest screens get a 1-pixel cross and a 1080-pixel screen gets 1.8. Diagonals look ragged without anti-aliasing, so I switch the Graphics to SmoothingMode.AntiAlias for the two lines and restore the previous mode afterwards. That needs a using for System.Drawing.Drawing2D. The border keeps the default mode, so it stays a crisp one-pixel line.

For an example, take a 1920x1080 screen. _ux is 1.2 and DW is 1600. S(28) is 34, S(16) is 19 and S(12) is 14, so the glyph occupies x 1867..1901 and y 14..48, with the cross running from (1875, 22) to (1893, 40). The subtitle there ends at S(150) + S(1370) = 180 + 1644 = 1824 pixels, so there is a clear gap of 43 pixels. Today a click at (1880, 30) lands on the bare form and does nothing. With the change it closes the screen. On a 960x540 screen, _ux is 0.6 and the glyph is 17 pixels square at x 933, with the cross lines 1 pixel wide.

Resizing is the one awkward part. The main form sizes these screens, and the caller may set Bounds again after construction. A Form does not repaint its whole client area on resize by default, so the glyph at the old corner would stay on screen while the new corner stayed blank. The same staleness already applies to the border, which is drawn at ClientSize - 1. Setting ResizeRedraw = true in the constructor makes a resize repaint everything, so both the glyph and the border follow the new size. Callers will notice this as a border that no longer leaves stale lines, which is an improvement and not a behaviour change they could rely on.

The switch itself is a trailing optional constructor parameter, closeButton, that defaults to true. Every subclass today calls the five-argument base constructor. Appending an optional parameter keeps those calls compiling, and the point is that every existing screen gains the control without touching the subclasses. A screen that uses its top-right corner for something else can pass false, and then CloseRect is empty and nothing is drawn or hit-tested. I considered a protected virtual property instead. Reading a virtual from the base constructor would run subclass code before the subclass constructor has run, so a constructor argument is the safer shape. Only the constructor stores the flag, so it can be readonly.

The edge cases are few. On very narrow screens, below 394 design units, the subtitle's 200-unit minimum can run under the glyph. Since the glyph is painted on the form and the subtitle is a child control, the label would cover it and win clicks there. That is an acceptable degradation for sizes this frame is not meant for. Child controls a subclass places over the corner behave the same way: they sit above the painted glyph and take the clicks. From what I know of the program, the home screen places a button at S(DW - 400) with a y derived from its recent list, and the other screens put list panels and labels from y 62 or 88 downward, so the title row's right end is probably free everywhere. That still has to be checked visually on each screen. Moving the pointer from the glyph straight onto a child control raises MouseLeave on the form, which clears the hover state and resets the cursor.

Because the glyph is part of the base frame, the header comment at the top of the file and the class summary both need to mention it alongside Escape. Otherwise they would describe Escape as the only way out, which will no longer be true. The existing comments about the subtitle width and the KeyPreview behaviour stay accurate.

A test should pin down a few things. CloseRect tracks ClientSize and is empty when closeButton is false. A left click inside the rectangle closes the form and disposes the timer, just as Escape does, while a right click or a click just outside it does nothing. Hover toggles only when crossing the rectangle's edge and invalidates only that rectangle. On the 1920-wide example, the glyph's left edge stays to the right of the subtitle's right edge.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared frame for borderless in-app screens that the main form sizes, shows and
- * hides. The constructor derives a scale factor from the given bounds, makes Escape close the form
- * and optionally creates a timer. Each show calls the subclass's RefreshContent, then runs OnTick
+ * hides. The constructor derives a scale factor from the given bounds, makes Escape close the form,
+ * optionally paints a clickable close glyph in the header's top-right corner and optionally creates
+ * a timer. Each show calls the subclass's RefreshContent, then runs OnTick
  * once and starts the timer. Hiding the screen stops the timer, and closing it disposes the timer.
  * Derived screens lay out in design units through S, DW and DH, and build content with Lbl, Btn
  * and MakeListPanel. Exceptions from refresh and from timer ticks are written to the log callback
@@ -9,13 +10,15 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TorveFen.Controls
 {
     /// <summary>
     /// Base for a themed, borderless in-app screen. The caller positions/sizes it and shows/hides it from
-    /// the main form. Escape closes it; an optional timer ticks only while it is visible. Content is
+    /// the main form. Escape closes it, as does the close glyph painted in the header's top-right corner
+    /// (unless turned off); an optional timer ticks only while it is visible. Content is
     /// hand-drawn HelmButton labels/buttons.
     /// </summary>
     public abstract class FeatureScreenBase : Form
@@ -23,8 +26,13 @@
         protected readonly float _ux;
         protected readonly Action<string> _log;
         private readonly Timer _tick;
-
-        protected FeatureScreenBase(string title, string subtitle, Rectangle screenBounds, Action<string> log, int tickMs)
+        // Whether the header close glyph is painted and hit-tested at all.
+        private readonly bool _closeGlyph;
+        // True while the mouse is over the close glyph.
+        private bool _closeHot;
+
+        protected FeatureScreenBase(string title, string subtitle, Rectangle screenBounds, Action<string> log, int tickMs,
+            bool closeButton = true)
         {
             // A null log becomes a no-op delegate, so every later _log call can skip a null check.
             _log = log ?? delegate(string a) { };
@@ -40,6 +48,12 @@
             KeyPreview = true;
             Bounds = screenBounds;
             KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            // The close glyph gives mouse users the same exit as Escape. It sits in the title row's
+            // right end, which the subtitle already leaves free by stopping 80 design units short.
+            _closeGlyph = closeButton;
+            // Repaint the whole client area on resize, so the border and the close glyph follow a new
+            // size instead of leaving stale lines at the old corner.
+            ResizeRedraw = true;
 
             // With tickMs zero or negative, _tick stays null, and every later use checks for that.
             if (tickMs > 0)
@@ -87,6 +101,21 @@
         /// </summary>
         protected double DW { get { return (double)ClientSize.Width / _ux; } }
         protected double DH { get { return (double)ClientSize.Height / _ux; } }
+
+        /// <summary>
+        /// Hit area of the header close glyph: 28 design units square, 12 from the top and 16 from the
+        /// right edge, so it lines up with the title row. Computed from the current client size, so it
+        /// follows any resize; empty when the glyph is turned off.
+        /// </summary>
+        private Rectangle CloseRect
+        {
+            get
+            {
+                if (!_closeGlyph) return Rectangle.Empty;
+                int size = S(28);
+                return new Rectangle(ClientSize.Width - S(16) - size, S(12), size, size);
+            }
+        }
 
         /// <summary>A hand-drawn label.</summary>
         protected HelmButton Lbl(string text, double x, double y, double w, double h, float px,
@@ -178,12 +207,61 @@
             l.TextN = col; l.TextH = col; l.Text = text; l.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCloseHot(CloseRect.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseHot(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Same effect as Escape: Close() raises FormClosed, which disposes the timer.
+            if (e.Button == MouseButtons.Left && CloseRect.Contains(e.Location)) Close();
+        }
+
+        /// <summary>
+        /// Updates the glyph's hover state; repaints only the glyph, and only when the state changes.
+        /// </summary>
+        private void SetCloseHot(bool hot)
+        {
+            if (_closeHot == hot) return;
+            _closeHot = hot;
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            Invalidate(CloseRect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The -1 keeps the one-pixel border's right and bottom edges inside the client area.
             using (Pen pen = new Pen(Theme.BorderCol))
                 e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            if (_closeGlyph)
+            {
+                Rectangle r = CloseRect;
+                if (_closeHot)
+                    using (SolidBrush hb = new SolidBrush(Theme.BgControlHover))
+                        e.Graphics.FillRectangle(hb, r);
+                // The cross sits inside the hit area with a quarter-width inset on every side; like the
+                // grey button tone, it brightens on hover.
+                int inset = r.Width / 4;
+                SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen xp = new Pen(_closeHot ? Theme.TextPrimary : Theme.TextMutedC, Math.Max(1f, 1.5f * _ux)))
+                {
+                    e.Graphics.DrawLine(xp, r.Left + inset, r.Top + inset, r.Right - inset, r.Bottom - inset);
+                    e.Graphics.DrawLine(xp, r.Right - inset, r.Top + inset, r.Left + inset, r.Bottom - inset);
+                }
+                e.Graphics.SmoothingMode = oldMode;
+            }
         }
     }
 }
